When the tracepoint editor opens, it stores the new semantic model before it works out the source position. If working out the position fails, the analyzer is left holding one file's model with another location's position. The model and position should only ever change together.

The analyzer keeps two fields, `_semanticModel` and `_position`, and the instance `IsExpressionInScope` passes both straight to the static check. They only make sense as a pair. A position is an offset into the tree behind that model. Yet each event handler writes them on its own. `OnWindowOpening` assigns `_semanticModel` first. Only then does it call `ParseCodeFromFile` and compute the position with `GetPosition` and `AugmentPositionOfClosedCurlyBrace`. If either of those throws, the new model is already stored next to the previous position. `OnWindowClosing` repeats the same two assignments with `null` and `0`.

I want one private mutator that replaces both fields, with both handlers going through it. `OnWindowOpening` still fetches the model first, so `GetSemanticModel` and `ParseCodeFromFile` are called in the same order as now. The model goes into a local, though, and nothing reaches the fields until the position is known. I thought about folding the two fields into one holder object. That would also mean rewriting the instance `IsExpressionInScope` and the field declarations. It is more churn than a shared setter, and the setter already removes the duplicated pair of assignments.

Here is an example. Suppose an earlier editor left position 120 with file A's model, and the next opening on file B fails while computing the position. Today the fields hold B's model with 120, and later checks bind against the wrong offset in the wrong tree. Afterwards they still hold A's model with 120, a pair that belongs together. On the normal paths the results do not change. A successful opening stores the same model and position as before. Closing still leaves a null model and 0. An opening without `ActualLocation` still returns early and leaves everything alone.

Nothing outside the class changes. The public methods, the events and the constructor stay as they are, so the quick-action builder calling `IsExpressionInScope(context.ExpressionText)` behaves as before. A test should check two things. After a successful open and then a close, the instance check returns false. If the position computation throws during an open, the previously cached model is not replaced.

@@ -29,6 +29,16 @@
         private readonly IRoslynServices _roslynServices;
         private SemanticModel _semanticModel;
         private int _position;
+
+        /// <summary>
+        /// The model and the position describe one tracepoint location, so they are only ever
+        /// replaced together.
+        /// </summary>
+        private void SetScope(SemanticModel semanticModel, int position)
+        {
+            _semanticModel = semanticModel;
+            _position = position;
+        }
 
         [ImportingConstructor]
         public TracepointLexicalScopeAnalyzer(TracepointEditorWindowController windowController, IRoslynServices roslynServices)
@@ -99,9 +109,10 @@
                 return;
             }
 
-            _semanticModel = _roslynServices.GetSemanticModel(location.FilePath);
+            SemanticModel semanticModel = _roslynServices.GetSemanticModel(location.FilePath);
             SyntaxTree syntaxTree = _roslynServices.ParseCodeFromFile(location.FilePath);
-            _position = syntaxTree.GetPosition(location.Location).AugmentPositionOfClosedCurlyBrace(syntaxTree);
+            int position = syntaxTree.GetPosition(location.Location).AugmentPositionOfClosedCurlyBrace(syntaxTree);
+            SetScope(semanticModel, position);
         }
 
         /// <summary>
@@ -110,8 +121,7 @@
         /// </summary>
         private void OnWindowClosing(object sender, BreakpointEditorChangedEventArgs<TracepointInfo> e)
         {
-            _semanticModel = null;
-            _position = 0;
+            SetScope(null, 0);
         }
         #endregion
         #endregion
